The Robolink tests leave several rules unchecked. The rotation direction button is pressed only once, so nobody checks that it flips back, or that the chosen direction carries into the next level. Nothing shows that a tile returns to where it started after a full turn, or that power comes back through it. Passing a level is never checked against the saved progress, and replaying an earlier level could quietly lower that progress. The suite should pin these down so that later changes to rotation, power or level bookkeeping cannot break them unnoticed.

Each tap on a tile turns it one sixth of a turn. The existing tests show this with fixed angles only: on level 1, tile (2, 0) goes from 60 to 120 after one tap. That number depends on each tile's starting angle and on the default direction, which the constructor forces by setting `GameManager.rotClockwise = false`. The hint test presses `RotDirButton` once and checks that its scale goes to -1. It then shows that the clockwise direction can finish the level. Nothing presses the button a second time, and nothing asks whether the direction survives the move to the next level.

The static reset in the constructor suggests the direction lives beyond a single level. Otherwise the reset would not be needed between tests. So carrying the direction over and switching it back are the two behaviours worth pinning. Reading an absolute angle after a tap tells me little unless I know where the tile started. So I want a small helper that taps a tile once and returns the signed change, `Mathf.DeltaAngle(before, after)`. With that, tests can state "+60 anticlockwise, -60 clockwise" for any tile, whatever its starting angle. `localEulerAngles.z` wraps into 0..360, and `DeltaAngle` handles the wrap. A tap from 60 to 0 gives -60, not 300. A tap from 0 to 300 gives -60 too. I compare with `Assert.Equal(double, double, int)` at three decimal places, because the difference of two float angles may not be exactly -60.

For the new direction test, the level 1 numbers give me a clean path. The file says (2, 0) is four anticlockwise turns from its place, starting at 60. So its solved angle is 300, reached by 120, 180, 240, 300. Going clockwise from 60 it takes two taps: 0, then 300. Going clockwise from 120, after one anticlockwise tap, it takes three: 60, 0, 300. My test turns (2, 1) anticlockwise and then clockwise again, each checked as +60 and -60, so that tile ends where it began. It flips the button back and checks that the scale returns to 1 and the static flag to false. It turns (2, 0) once anticlockwise to 120. It flips again and taps three times clockwise to solve the level. None of the earlier taps leaves (2, 0) at 300, so the level cannot finish early.

After `NextButton`, level index 1 is loaded, as the first test already shows. I check that `rotClockwise` is still true, that the button still has scale -1, and that a tap on (1, 1) gives -60. Level 2's layout is unknown to me, but (1, 1) is asserted to exist there. One tap should not solve a fresh level, and I assert that the state stays `Gameplay` so that any surprise shows up. This also shows that the button and the static field agree, which the hint test only half covers.

The power test shows that turning (1, 1) away from the battery turns it and (1, 0) white. It never turns the tile back. I capture the angle of (1, 1) before the first tap. Five more taps make six in total, a full turn. Then I assert that the angle matches the start under `DeltaAngle` and that (1, 1) and (1, 0) are blue again. That is the rule "power spreads across edges open on both sides" checked in both directions. It also covers the full-turn arithmetic without a separate test. The level cannot finish during these taps, because (2, 0) is still off its place, and I assert that the state stays `Gameplay`.

Progress is the other gap. The last-level test writes `hexconnect_levelsPassed0` = 89 so that level 90 can be chosen. That tells me the key counts passed levels. Nothing reads the key back. Two checks follow. In the first test, solving level 1 from a fresh start should leave the key at 1. This probably relies on the base class clearing prefs between tests, and that still has to be checked. Second, a new test sets the key to 5, opens `Level1` from the level select, and solves it with four taps on (2, 0). The key must stay 5, because replaying must not pull progress back to 1. I also assert `GetLevelNumber()` is 0 on entry, that `LevelText` reads "Level 1" at the end, and that `NextButton` then loads index 1. So moving on follows the level played, not the saved progress.

The pref key now appears in four places, so I give it a constant next to `Level90`. The last-level test switches to that constant. The string stays the same, so saved data and the game code are unaffected. `PlayerPrefs.GetInt` belongs to the same UnityEngine API the file already uses for `SetInt`, and `Mathf` also comes from UnityEngine. No new import is needed.

I considered asserting absolute angles, as the existing tests do, for example expecting 0 after a clockwise tap on (2, 0). That only works for tiles whose starting angle I can derive. The signed-step helper keeps the new checks independent of level layout. I leave the existing absolute assertions untouched.

Taking the numbers under the new lines: on level 1 with the default direction, `Turn("2, 1")` reads a start angle, taps, and returns +60. After one press of the button, `Turn("2, 1")` returns -60 and the tile is back at its starting angle. For (1, 1) in the power test, the start angle is captured. After one tap the tile and (1, 0) are white. After five more, the difference from the start is 0 and both are blue.

Edge cases: the new direction test ends with the flag still true. This is harmless because the constructor resets it for every test. The replay test sets the pref before entering the level select, just as the existing last-level test does. So the select screen should show level 1 as open either way.

The file header lists what the tests cover. I extend it to mention the full turn restoring power and saved progress, so the comment stays true.

@@ -1,5 +1,6 @@
 // Robolink (HexConnect) in the shell: solving a level and moving on, the hint toast and the rotation
-// direction, pausing; then the rules under them: power spreading, completion, the last level.
+// direction and its persistence, pausing; then the rules under them: power spreading and returning after a
+// full turn, completion, saved progress, the last level.
 using System.Linq;
 using HexConnect;
 using Player;
@@ -16,6 +17,7 @@
         static readonly string[] UnlinkedPath = { "1, 1", "2, 0", "2, 0", "2, 0", "2, 0", "1, 1", "1, 2", "1, 1" };
         const string Level90 = "0,0,1 0,1,5 0,3,1 0,4,4 0,5,1 0,6,2 1,0,2 1,1,3 1,2,2 1,3,5 1,4,5 1,5,2 1,6,5 2,1,4 2,3,1 2,4,2 2,5,5 "
             + "3,0,1 3,2,4 3,3,2 3,6,2 4,0,3 4,1,4 4,4,4 4,5,2 4,6,1 5,0,4 5,1,3 5,2,4 5,3,5 5,4,5 5,5,3 6,4,2 6,6,5 7,5,5 7,6,1";
+        const string PassedKey = "hexconnect_levelsPassed0";
 
         public HexConnectTests() { GameManager.rotClockwise = false; }
 
@@ -23,6 +25,14 @@
         string Sprite(string path) => D.Get(path).GetComponent<Image>().sprite.name;
         Color Colour(string tile) => D.Get("HexConnect: " + tile + "/HexImage").GetComponent<Image>().color;
         float Angle(string tile) => D.Get("HexConnect: " + tile).transform.localEulerAngles.z;
+
+        /// <summary>Taps a tile once and gives how far it turned, in degrees, anticlockwise positive.</summary>
+        float Turn(string tile)
+        {
+            float before = Angle(tile);
+            Tap(tile);
+            return Mathf.DeltaAngle(before, Angle(tile));
+        }
 
         /// <summary>From the hub's second page, Robolink up to its instructions.</summary>
         void OpenRobolink()
@@ -57,6 +67,7 @@
             Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
             Assert.Equal("Level complete", Driver.Text("ResultText"));
             Assert.Null(D.Find("HexConnect: 2, 0"));
+            Assert.Equal(1, PlayerPrefs.GetInt(PassedKey));
 
             D.Press("NextButton");
             Assert.Equal(GameBase.InternalState.Gameplay, State());
@@ -81,6 +92,37 @@
             Assert.Equal(120f, Angle("1, 2"));
             Tap("1, 1", 3);
             Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
+            NoErrors();
+        }
+
+        [Fact]
+        public void TheRotationButtonFlipsBackAndTheDirectionCarriesToTheNextLevel()
+        {
+            OpenRobolink();
+            D.Press("PlayButton");
+            Assert.Equal(1f, D.Get("RotDirButton").transform.localScale.x);
+            Assert.Equal(60f, Turn("2, 1"), 3);
+
+            D.Press("RotDirButton");
+            Assert.True(GameManager.rotClockwise);
+            Assert.Equal(-60f, Turn("2, 1"), 3);
+
+            D.Press("RotDirButton");
+            Assert.False(GameManager.rotClockwise);
+            Assert.Equal(1f, D.Get("RotDirButton").transform.localScale.x);
+            Assert.Equal(60f, Turn("2, 0"), 3);
+
+            // (2, 0) now sits at 120; three clockwise turns bring it to 300, its place.
+            D.Press("RotDirButton");
+            Tap("2, 0", 3);
+            Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
+
+            D.Press("NextButton");
+            Assert.Equal(1, Game().GetLevelNumber());
+            Assert.True(GameManager.rotClockwise);
+            Assert.Equal(-1f, D.Get("RotDirButton").transform.localScale.x);
+            Assert.Equal(-60f, Turn("1, 1"), 3);
+            Assert.Equal(GameBase.InternalState.Gameplay, State());
             NoErrors();
         }
 
@@ -119,10 +161,17 @@
             Assert.Equal(Color.white, Colour("2, 0"));
             Assert.Equal(Color.white, Colour("2, 1"));
             // Turning (1, 1) away from the battery cuts everything past it.
+            float start = Angle("1, 1");
             Tap("1, 1");
             Assert.Equal(Color.white, Colour("1, 1"));
             Assert.Equal(Color.white, Colour("1, 0"));
             Assert.Equal(blue, Colour("0, 1"));
+            // Five more taps finish the full turn: the tile is back where it was and power flows again.
+            Tap("1, 1", 5);
+            Assert.Equal(0f, Mathf.DeltaAngle(start, Angle("1, 1")), 3);
+            Assert.Equal(blue, Colour("1, 1"));
+            Assert.Equal(blue, Colour("1, 0"));
+            Assert.Equal(GameBase.InternalState.Gameplay, State());
             NoErrors();
         }
 
@@ -130,7 +179,7 @@
         public void AfterTheLastLevelNextGoesToTheMenu()
         {
             OpenRobolink();
-            PlayerPrefs.SetInt("hexconnect_levelsPassed0", 89);
+            PlayerPrefs.SetInt(PassedKey, 89);
             D.Press("LevelSelectButton");
             D.Press("Level90");
             foreach (var t in Level90.Split(' ').Select(s => s.Split(',')))
@@ -143,5 +192,24 @@
             Assert.False(Game().backgroundObj.activeSelf);
             NoErrors();
         }
+
+        [Fact]
+        public void ReplayingAnEarlierLevelKeepsTheProgressAndMovesOnFromIt()
+        {
+            OpenRobolink();
+            PlayerPrefs.SetInt(PassedKey, 5);
+            D.Press("LevelSelectButton");
+            D.Press("Level1");
+            Assert.Equal(0, Game().GetLevelNumber());
+            Tap("2, 0", 4);
+            Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
+            Assert.Equal("Level 1", Driver.Text("LevelText"));
+            Assert.Equal(5, PlayerPrefs.GetInt(PassedKey));
+
+            D.Press("NextButton");
+            Assert.Equal(GameBase.InternalState.Gameplay, State());
+            Assert.Equal(1, Game().GetLevelNumber());
+            NoErrors();
+        }
     }
 }
